Starting a new skill level today gives back an empty record. The caller then has to fill in the skill, the level number, the adding user and the adding time by hand, and nothing in the class helps if one is forgotten. We want to start a level for a given skill, number and user in one step, and to start the level after an existing one, with the adding time set to now. A missing skill, or a number that cannot go any higher, should be refused. The requirement text stays for the caller to write, and plain creation must keep working as it does.

The only way to start a record here is New, which takes no arguments and returns whatever DataPortal.Create hands back. Nothing about the skill, the position in its ladder or the person adding it can be said at that point. The comment above AddTimeProperty is frank about the result: nothing in the class fills AddUser or AddTime, and they hold whatever a caller sets or the fetch loads.

That leaves every caller with the same four assignments, and forgetting one is quiet. Level is a plain int with no rule, so a forgotten level number is simply 0 and passes. A forgotten AddTime is the default DateTime, in the year 1, which is meaningless as a record of when something was added and which a SQL Server datetime column would not accept, if that is how the column is typed. The class knows which columns belong together, so it is the right place to fill them together.

I see two real situations. One is adding a particular level to a skill, where the caller knows the skill, the number and the user. The other is extending a ladder from a level already in hand, where the skill and the number follow from that level and only the user is new. So I want a static factory, NewForSkill, for the first and an instance method, NewNextLevel, for the second, with the second resting on the first so that there is one place where a record gets filled.

I considered overloading New instead. That would read nicely, but this kind of business object is often created by frameworks that look a static factory up by name, and a second New could make such a lookup ambiguous. I do not know that anything in the program does this, and it would still have to be checked. Separate names cost nothing and avoid the question. I do know that the tests build a level by passing datSkillLevel.New() to a helper that fills strings, and that call keeps compiling and gets the same record.

Another route is to pass the values through the data portal as creation criteria. DataPortal_Create is the parameterless override and is marked RunLocal, so creation stays on the client anyway. A criteria version would need a criteria type and another portal method to achieve what a few property assignments after New already do. Calling New first and then using the ordinary setters also means the filled record goes through exactly the path a careful caller would take by hand.

AddUser and AddTime describe a single event, so I put them in one small private method, StampAdded, next to the properties. It assigns the user it is given and takes System.DateTime.Now for the time. Local time is my choice because a person reading the column most likely expects it, but whether existing rows are written in local time still has to be checked. If they turn out to be UTC, that is the only line to alter.

As an example, take a skill S, level 3 and a user U. With New, the caller receives a record whose SkillID and AddUser are the empty Guid, whose Level is 0 and whose AddTime is the default date, and four assignments must follow. With NewForSkill(S, 3, U) the record comes back with SkillID S, Level 3, AddUser U and AddTime set to the moment of the call. Calling NewNextLevel(U) on that record then gives a second, separate record with SkillID S, Level 4 and its own time, while the first one is left as it was.

The empty Guid deserves a refusal in the new factory. A level that belongs to no skill is of no use, and a caller who goes to the trouble of naming the skill has made a mistake if the value is empty. NewForSkill therefore throws an ArgumentException before it creates anything. NewNextLevel inherits that: called on a record straight from New, whose SkillID is still empty, it fails the same way instead of producing a second orphan. The exception then names a parameter of the inner factory, which is slightly indirect, but the message says plainly what is missing.

The other edge is arithmetic. With a default unchecked build, adding one to int.MaxValue wraps to int.MinValue, and since Level has no rule that number would pass validation as a perfectly ordinary level. I use a checked addition, so the call throws an OverflowException. I do not want to go further and reject zero or negative numbers in NewForSkill. The property accepts them today, and having the factory disagree with the property would be a new policy rather than a convenience. From level 0 the next is 1, and from -2 it is -1.

SkillRequire is deliberately not carried over or defaulted. Each level presumably states a different requirement, and copying the previous text would make a record look finished when nobody has written its requirement. The comment on DataPortal_Create says a new record reports SkillRequire as missing until it is set, and that stays true for records from the new factories, because they assign other columns only. ID and RecID are likewise left as New leaves them. NewNextLevel also does not look in the database, so two callers starting from the same level both get the same next number, and I say so in its comment.

Several comments have to follow the behaviour. The one on AddTimeProperty becomes false and must explain when the two columns are filled and when they are not. The opening description of the factories, the note on Level and the one on DataPortal_Create each gain a sentence, so that a reader who lands on any of them learns about the new starting points.

Tests should pin the four filled values from NewForSkill, with AddTime checked to lie between readings taken just before and just after the call. They should check that NewNextLevel on level 3 gives 4 for the same skill and leaves the starting record unchanged, that an empty skill throws, that int.MaxValue throws, and that SkillRequire is still reported as missing. One last case should confirm that New on its own leaves the skill, level, user and time at their defaults.

@@ -2,7 +2,8 @@
  * Represents one datSkillLevel row as a CSLA business object keyed by a Guid ID. It pairs a
  * SkillID with an integer Level and a SkillRequire text, plus AddUser, AddTime and RecID columns.
  * Every column is a registered managed property, and SkillRequire is the only one validated. The
- * static factories route through the data portal. DataPortal_Fetch queries by ID through the lite
+ * static factories route through the data portal. NewForSkill and NewNextLevel build on New and
+ * also fill SkillID, Level, AddUser and AddTime. DataPortal_Fetch queries by ID through the lite
  * API over the shared ConnString connection, then copies each column in with LoadProperty.
  */
 using System;
@@ -45,6 +46,7 @@
 		}
 		/// <summary>
 		/// Level is a plain int with no rule, so zero or negative values pass validation.
+		/// NewNextLevel counts up from it in steps of one.
 		/// </summary>
 		private static PropertyInfo<int> LevelProperty = RegisterProperty<int>(typeof(datSkillLevel), new PropertyInfo<int>("Level"));
 		[Column]
@@ -68,8 +70,9 @@
 			set { SetProperty<System.Guid>(AddUserProperty, value); }
 		}
 		/// <summary>
-		/// Nothing in this class fills AddUser or AddTime; they hold whatever a caller sets or the
-		/// fetch loads.
+		/// AddUser and AddTime are filled together by StampAdded for records that come from
+		/// NewForSkill or NewNextLevel. On a record from New they keep their defaults until a
+		/// caller sets them, and on a fetched record they hold what the fetch loads.
 		/// </summary>
 		private static PropertyInfo<System.DateTime> AddTimeProperty = RegisterProperty<System.DateTime>(typeof(datSkillLevel), new PropertyInfo<System.DateTime>("AddTime"));
 		[Column]
@@ -88,6 +91,16 @@
 		{
 			get { return GetProperty<int>(RecIDProperty); }
 			set { SetProperty<int>(RecIDProperty, value); }
+		}
+
+		/// <summary>
+		/// Notes who adds this record and that it is added now. The two columns describe one
+		/// event, so they are always set together here.
+		/// </summary>
+		private void StampAdded(System.Guid addUser)
+		{
+			AddUser = addUser;
+			AddTime = System.DateTime.Now;
 		}
 		
 		
@@ -113,6 +126,44 @@
             return DataPortal.Create<datSkillLevel>();
         }
 
+        /// <summary>
+        /// Starts a record for one level of a skill and stamps it with the user and the current
+        /// time. ID, SkillRequire and RecID are left as New leaves them, so the caller still has
+        /// to write the requirement text before the record is valid.
+        /// </summary>
+        /// <param name="skillID">The skill the level belongs to.</param>
+        /// <param name="level">The level number, taken as it is given.</param>
+        /// <param name="addUser">The user who adds the level.</param>
+        /// <exception cref="ArgumentException">skillID is the empty Guid.</exception>
+        public static datSkillLevel NewForSkill(System.Guid skillID, int level, System.Guid addUser)
+        {
+            if (skillID == System.Guid.Empty)
+            {
+                throw new ArgumentException("A skill level needs the ID of its skill.", "skillID");
+            }
+
+            var record = New();
+            record.SkillID = skillID;
+            record.Level = level;
+            record.StampAdded(addUser);
+            return record;
+        }
+
+        /// <summary>
+        /// Starts a record for the level after this one, for the same skill. This record is not
+        /// changed, and its SkillRequire is not copied because each level states its own.
+        /// The database is not asked whether the next level already exists.
+        /// </summary>
+        /// <param name="addUser">The user who adds the next level.</param>
+        /// <exception cref="ArgumentException">This record has no SkillID yet.</exception>
+        /// <exception cref="OverflowException">Level is already the largest int.</exception>
+        public datSkillLevel NewNextLevel(System.Guid addUser)
+        {
+            // Without checked, the largest int would wrap to a negative level, and no rule on
+            // Level would catch it.
+            return NewForSkill(SkillID, checked(Level + 1), addUser);
+        }
+
         public static datSkillLevel Get(System.Guid ID)
         {
 			return DataPortal.Fetch<datSkillLevel>(new Csla.SingleLazyCriteria<datSkillLevel,System.Guid>(ID, false));
@@ -127,7 +178,8 @@
 
         /// <summary>
         /// Creation stays on the client and runs every rule, so a new record reports SkillRequire
-        /// as missing until it is set.
+        /// as missing until it is set. Records from NewForSkill and NewNextLevel are created here
+        /// too; their values are set afterwards and do not include SkillRequire.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
